In the formula dialog, payroll items from the tree and functions from the grid can only be put into the formula by double-clicking them. Someone building a formula from the keyboard can move to an entry but has to reach for the mouse to use it. Pressing Enter on a selected item or function should insert the same text a double-click does, and Enter anywhere else should behave as before.

Insertion hangs entirely on two mouse handlers. treeView_Gzx_NodeMouseDoubleClick wraps the text of a child node in brackets and passes it to InsertTxt, and dataGridView_Func_CellDoubleClick passes the otherTxt column of the bound row. Both take their target from mouse event arguments, so nothing in them can serve the keyboard. Arrow keys can select an entry in either control, but no key brings it into the formula.

I want the keyboard path to give exactly the text the mouse path gives, so the two insertions move into small helpers, InsertNode and InsertFunc, which take the node or the row. The double-click handlers then only pick the target. The rule that a root node is not insertable stays in one place, inside InsertNode, which also accepts a null node because SelectedNode can be null when nothing is selected. It returns whether it inserted anything, and the key handling needs that answer.

For the key itself I override ProcessCmdKey on the form instead of attaching KeyDown handlers to the two controls. The form may well have a default button, which I still have to check. If it does, Enter in the tree would probably be taken as a dialog key and press that button before KeyDown arrives. The grid also has its own use for Enter, moving the current cell down. ProcessCmdKey runs ahead of both. The price is that Enter on an insertable entry no longer does either of those things, which is the intended difference. I compare keyData with Keys.Enter exactly, so combinations such as Ctrl+Enter go on to the base class, as does Enter while any other control has the focus.

Take a child node titled 基本工资. Double-clicking it inserts [基本工资] today and still will, while Enter on it inserts nothing today and will insert [基本工资]. For a function row whose otherTxt is abs(, Enter inserts nothing now and will insert abs( at the caret. On a root node InsertNode returns false and the key falls through to the base call, so Enter there keeps its present effect. A double-click with RowIndex -1, the column header, is still ignored. Since insertion ends with textBox_Gs.Focus(), typing can continue straight away, but it also means that a held Enter repeats into the text box. I accept that, because a single press is consumed by returning true and leaves no stray line break behind.

GzztForm fills the public fields and reads them back afterwards, and none of those fields is touched. A test should show the form, focus the tree with a child node selected, send Enter and compare the formula text with the result of a double-click. It should do the same for a function row, then confirm that a root node and an empty selection insert nothing, and that Enter in the formula box is not intercepted.

@@ -79,24 +79,36 @@
             textBox_Gs.Focus();
         }
 
+        private bool InsertNode(TreeNode node)
+        {
+            // 只有工资项节点可以插入
+            if (node == null || node.Parent == null)
+            {
+                return false;
+            }
+            // Root nodes have no parent and are skipped; child node text is inserted wrapped
+            // in brackets.
+            InsertTxt("[" + node.Text + "]");
+            return true;
+        }
+
+        private void InsertFunc(DataGridViewRow row)
+        {
+            DataRowView drv = (DataRowView)row.DataBoundItem;
+            // The bound row's otherTxt column is inserted, not the text shown in the grid.
+            InsertTxt(drv["otherTxt"].ToString());
+        }
+
         private void treeView_Gzx_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // 只有工资项节点可以插入
-            if (e.Node.Parent != null)
-            {
-                // Root nodes have no parent and are skipped; child node text is inserted wrapped
-                // in brackets.
-                InsertTxt("[" + e.Node.Text + "]");
-            }
+            InsertNode(e.Node);
         }
 
         private void dataGridView_Func_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                DataRowView drv = (DataRowView)dataGridView_Func.Rows[e.RowIndex].DataBoundItem;
-                // The bound row's otherTxt column is inserted, not the text shown in the grid.
-                InsertTxt(drv["otherTxt"].ToString());
+                InsertFunc(dataGridView_Func.Rows[e.RowIndex]);
             }
         }
 
@@ -107,6 +119,25 @@
                 DataRowView drv = (DataRowView)dataGridView_Func.CurrentRow.DataBoundItem;
                 label_Help.Text = drv["helpStr"].ToString();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on a tree node or a function row inserts it, like a double-click. This runs
+            // before a default button or the grid itself can take the key.
+            if (keyData == Keys.Enter)
+            {
+                if (treeView_Gzx.Focused && InsertNode(treeView_Gzx.SelectedNode))
+                {
+                    return true;
+                }
+                if (dataGridView_Func.Focused && dataGridView_Func.CurrentRow != null)
+                {
+                    InsertFunc(dataGridView_Func.CurrentRow);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_Verify_Click(object sender, EventArgs e)
